The device settings reader handles only bare KEY=value lines. A settings file that shell scripts also source may quote values, indent comments or prefix keys with export. Today those quotes leak into host, user and password, and such keys go missing. It should read the file as the shell does.

ReadConf splits each raw line at its first '=' and skips a line only if it starts with '#' or has no key before '='. It trims nothing and does not unquote. The stubs/device folder probably holds shell scripts that source device.conf too, and shell syntax allows things this parser takes literally. Take the line DEVICE_PASSWORD="s3cret". Today Password returns "s3cret" with both quote characters, so every connection and the sudo prompt get the wrong password. With export PC_NETNS=pc, the stored key is "export PC_NETNS", so Conf["PC_NETNS"] throws KeyNotFoundException when RequirePcNamespace builds its message. An indented comment such as "  # note=x" becomes a junk entry.

I want the reader to match how a shell would read the same file, within reason. I trim each line first. I treat it as a comment when its first non-blank character is '#'. I drop a leading "export " and trim the key. I trim the value and remove one pair of matching single or double quotes around it. After that, the line DEVICE_PASSWORD="s3cret" gives s3cret, and export PC_NETNS=pc gives key PC_NETNS with value pc. I don't write a full shell parser with escapes and variable expansion. These test settings only need literal values. Going further would add rules nobody relies on.

Behaviour that exists today has to stay. Splitting stays at the first '=', so a value like a=b=c still comes back as a=b=c. A repeated key still keeps its last value. A line with nothing before '=' is still skipped. Trimming first means " =x" is also skipped, and because the line is trimmed, the key can never end up empty. A bare, unquoted value loses trailing blanks, as it would under the shell. A value in mismatched quotes, or a single quote character on its own, is kept as written. A test should pin down quoted, exported, indented-comment and plain lines.

The header comment describes how the file is loaded. I extend it to say the file is read the way a shell would source it. I also rewrite the comment inside the loop to list the new rules alongside the kept ones.

@@ -3,7 +3,8 @@
  * is found by walking up from the test binary's folder. Around these it offers the helpers the
  * device tests share: connecting with any host key accepted, running sudo through an interactive
  * shell, and installing or purging the cortex package only when dpkg shows it is needed. Static
- * fields load the file once on first use, and a missing key throws KeyNotFoundException from the
+ * fields load the file once on first use, read the way a shell sources it so that quotes around a
+ * value and an export prefix are dropped, and a missing key throws KeyNotFoundException from the
  * dictionary. TestLog is the ILog handed to the code under test; it collects text under a lock so
  * tests can poll it while other threads write.
  */
@@ -124,12 +125,22 @@
         private static Dictionary<string, string> ReadConf()
         {
             var values = new Dictionary<string, string>();
-            foreach (var line in File.ReadAllLines(Path.Combine(RepoRoot, "stubs", "device", "device.conf")))
+            foreach (var raw in File.ReadAllLines(Path.Combine(RepoRoot, "stubs", "device", "device.conf")))
             {
-                // Splits at the first = only, so values may contain =. Lines starting with #, and
-                // lines with no key before =, are skipped. A repeated key keeps its last value.
+                // Reads the line as a shell would source it: surrounding blanks are ignored, a line
+                // whose first non-blank character is # is a comment, an export prefix is dropped and
+                // one pair of matching quotes around the value is removed. Splits at the first = only,
+                // so values may contain =. Lines with no key before = are skipped. A repeated key
+                // keeps its last value.
+                var line = raw.Trim();
+                if (line.StartsWith("#")) continue;
+                if (line.StartsWith("export ")) line = line.Substring(7).TrimStart();
                 var i = line.IndexOf('=');
-                if (i > 0 && !line.StartsWith("#")) values[line.Substring(0, i)] = line.Substring(i + 1);
+                if (i <= 0) continue;
+                var value = line.Substring(i + 1).Trim();
+                if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
+                    value = value.Substring(1, value.Length - 2);
+                values[line.Substring(0, i).Trim()] = value;
             }
             return values;
         }
